Every print or check request to a serial display runs more work per call than it needs, and part of that work happens while other requests to the same port are waiting. The per-port lock is looked up in the shared map several times per request, and the body text is converted to hex only after that lock is taken. Headers are fetched twice, and device discovery builds its result twice. Requests to the same port should hold the lock only for the actual serial call and do less work each time. Replies, status codes and the JSON shape must not change.

PostPrint and PostCheck are the busy paths in this controller. The web server routes every display write and every display check through them, and the external-device controller also calls PostCheck. Both methods follow the same pattern. They null-check the "type" and "info" headers, then read each header again and call ToString on it. They deserialize the info JSON and call InsertNewLockObject(info.address). Then they index _sync[info.address] for Monitor.TryEnter, and index it again for every Monitor.Exit. The per-address lock itself is sound. It is how the lock object is fetched, and what happens while it is held, that costs more than it should.

InsertNewLockObject runs a ContainsKey and, on the first use of an address, a TryAdd. After that the caller goes back to the dictionary through the indexer for TryEnter, and again for Exit. Take a print to {"address":"COM3","boudRate":2400} when COM3 has been used before. That is three hash lookups on the concurrent map: ContainsKey, the TryEnter indexer and the Exit indexer. The very first request to COM3 costs four, because TryAdd is added. All of these compute the hash of the same string and reach for the same object. One GetOrAdd can do the whole job and return the lock object, and the request can keep it in a local for both TryEnter and Exit. That makes one lookup per request in every case.

For GetOrAdd I prefer the overload with a value factory over the one that takes a ready value. The value overload would allocate a new object() on every call, even when the entry already exists, and then throw it away. I pass the factory as a static readonly System.Func<string, object> field so that every request shares one delegate instance. The file already writes namespaces out in full, as in System.Threading.Monitor and System.IO.Stream, so I write System.Func the same way and need no new import. Races on a new address stay safe. GetOrAdd may run the factory on two threads, but it stores only one value and returns that stored value to both callers. That gives the same one-lock-per-address outcome the old TryAdd comment promised. I replace InsertNewLockObject with a GetLockObject that returns the object. The old method is private and only these two methods call it.

The second cost in PostPrint matters more for throughput on a single port. CommonClass.StringToHex(s) is evaluated as an argument to CommDisplayOperation.Print, which means it runs after TryEnter has succeeded. The conversion depends only on the request body, yet while it runs the lock is held. Any other request queued on the same address waits for it, inside a TryEnter with a timeout of CommonClass.PrintTimeOut. Under load, that time can push a waiting request past its timeout and turn its reply into ReadOrWriteFaild. I run the conversion right after the info header is deserialized and before the lock is requested. Print then receives the already converted value, so the lock covers only the serial write.

Moving the conversion has one side effect I accept. If a waiting request times out, its conversion was wasted work. That only happens on the timeout path, where the reply is ReadOrWriteFaild anyway, and the cost is small next to a serial write. There is a second effect. Today, if StringToHex throws, it does so while the monitor is held and nothing releases it, so that address would stay locked until every later request timed out. With the conversion outside the lock, such an exception propagates exactly as before but leaves the lock free. No caller sees any other difference.

Release of the lock can be tidied in the same spirit. Both methods currently call Exit in two places: once inside the failure branch before ResponseReturnError, and once after it. I call Exit once, directly after Print or Check returns, and only then test the result. On failure I answer with ResponseReturnError(ctx, ret) and return. On success I fall through to the shared reply. The order of events is the same as today: the serial call, then the release, then the reply is written. The code that runs under the lock is now just the one serial call.

I considered try/finally around the serial call. It would change exception behaviour for Print and Check, which the task does not ask for. It would also mean either writing the reply while the lock is held or hoisting ret out of the try with an explicit initial value of a type I would have to infer. The single Exit placed right after the call keeps the present semantics and still minimises the hold time.

The header handling is a smaller per-request saving. HttpListenerRequest.Headers is a NameValueCollection, and its indexer already returns a string. ToString on it gives the same instance back. So the pattern of null-checking ctx.Request.Headers["type"] and then reading it again with ToString does two lookups to get one value. In PostPrint and PostCheck I read "type" and "info" once each into locals and test those locals for null. In PostFind I do the same for "type". The null checks keep their meaning, the short-circuit order is the same, and the string comparison against "comm" is unchanged.

In PostPrint, reading both headers up front does not change when the body is consumed. The body is still read in full after the argument check and before the type test, just as now. So a request with type "lcd" still has its body drained and still gets ArgmentsError. PostCheck keeps its own ErrorModel reply for missing inputs, built directly rather than through ResponseReturnError. Only the conditions in that branch now test the locals.

PostFind is not as hot, but it does redundant work on every call. It fills a List<CommDisplayModel> and copies it with ToArray, even though FindDevices has already said exactly how many addresses there are. I allocate a CommDisplayModel array of addreeses.Length and fill it by index. Suppose FindDevices reports "COM1" and "COM3". Today a list grows and is copied into a two-element array. Afterwards there is one two-element array, assigned straight to findModel.data. The JSON is the same in both cases. data holds two entries in the same order, each with its address repeated in deviceInfo and boudRate 2400. If FindDevices returns an empty array, both versions serialize an empty data array. If it somehow leaves addreeses null, both fail the same way on Length.

Now the print examples under the new code. A print of "Total 12.50" to COM3 whose Print returns Success does one GetOrAdd, converts the text before TryEnter, holds the lock only across Print, and replies with retCode Success. Before, it did three or four lookups and converted inside the lock. If Print returns a failure code, the lock is released and that code reaches the client through ResponseReturnError, exactly as today. If the lock is not obtained within CommonClass.PrintTimeOut, the reply is still the serialized RetCodeModel with ReadOrWriteFaild.

Several comments describe the old mechanics and must be corrected. The class header gains a sentence saying the lock is looked up once per request and held only around the serial call. The _sync summary still holds, because entries are never removed. The PostPrint summary said the text is converted while the lock is held, which will no longer be true, so it has to say that conversion happens before the lock. The comment about releasing the lock before replying moves to the single Exit. The TryAdd comment goes away together with InsertNewLockObject, and its point is carried by the GetLockObject summary.

A test should pin down the following. Concurrent first requests to a new address must receive one and the same lock object. PostPrint and PostCheck must return Success, the unchanged failure code, or ReadOrWriteFaild on timeout. While a second request is waiting, the lock must be held only across Print or Check. Missing "type" or "info" headers, or a missing body, must still produce ArgmentsError, through ResponseReturnError in PostPrint and through the ErrorModel reply in PostCheck. PostFind's JSON for a given list of addresses must be byte-for-byte identical to today's.

@@ -4,8 +4,9 @@
  * served; any other value gets an ArgmentsError reply. Print and check read a JSON "info" header
  * for the port address and baud rate. They then take a per-address lock from the shared _sync map,
  * so two requests to the same port run one after the other while different ports proceed in
- * parallel. Results are serialized to JSON and written back through the ApiController response
- * helpers.
+ * parallel. The lock object is looked up once per request and held only around the serial call
+ * itself; preparing the data and writing the reply happen outside it. Results are serialized to
+ * JSON and written back through the ApiController response helpers.
  */
 using G.DeskCommon;
 using G.DeskCommon.Model;
@@ -38,6 +39,12 @@
         /// </summary>
         private static ConcurrentDictionary<string, object> _sync = new ConcurrentDictionary<string, object>();
 
+        /// <summary>
+        /// Creates the lock object for an address seen for the first time. Kept in a static field so
+        /// that every lookup shares one delegate and no lock object is allocated for known addresses.
+        /// </summary>
+        private static readonly System.Func<string, object> _createLock = key => new object();
+
         #endregion
 
         #region 构造
@@ -52,15 +59,14 @@
         #region 方法
 
         /// <summary>
-        /// 初始化线程对象
-        /// </summary>
-        private void InsertNewLockObject(string key)
-        {
-            // TryAdd keeps the first lock object when two requests add the same key at once.
-            if (!_sync.ContainsKey(key))
-            {
-                _sync.TryAdd(key, new object());
-            }
+        /// 获取线程对象
+        /// Returns the lock object for the address, creating it on first use. A single GetOrAdd both
+        /// finds and, if needed, stores the entry; when two requests race on a new address, both get
+        /// the one object that was stored. Callers keep the result for the rest of the request.
+        /// </summary>
+        private object GetLockObject(string key)
+        {
+            return _sync.GetOrAdd(key, _createLock);
         }
 
         /// <summary>
@@ -70,34 +76,37 @@
         /// </summary>
         public void PostFind(HttpListenerContext ctx)
         {
-            // A missing type header is rejected before anything else, because ToString below would
-            // throw on the null header value.
-            if (ctx.Request.Headers["type"] == null)
+            // The type header is read from the collection once; a missing value is rejected before
+            // anything else.
+            var type = ctx.Request.Headers["type"];
+            if (type == null)
             {
                 ResponseReturnError(ctx, ApiStatusCode.ArgmentsError);
                 return;
             }
-            var type = ctx.Request.Headers["type"].ToString();
             if (type == "comm")
             {
-                var devices = new List<CommDisplayModel>() { };
                 string[] addreeses;
                 CommDisplayOperation.FindDevices(out addreeses);
+                // The number of ports is known up front, so the result array is filled directly
+                // instead of growing a list and copying it at the end.
+                var devices = new CommDisplayModel[addreeses.Length];
                 for (int i = 0; i < addreeses.Length; i++)
                 {
-                    devices.Add(new CommDisplayModel()
+                    var address = addreeses[i];
+                    devices[i] = new CommDisplayModel()
                     {
-                        address = addreeses[i],
+                        address = address,
                         deviceInfo = new CommDisplayDeviceInfo()
                         {
-                            address = addreeses[i],
+                            address = address,
                             boudRate = 2400
                         }
-                    });
+                    };
                 }
                 CommDisplayFindModel findModel = new CommDisplayFindModel();
                 findModel.retCode = ApiStatusCode.Success;
-                findModel.data = devices.ToArray();
+                findModel.data = devices;
                 var buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(findModel));
                 ResponseReturn(ctx, buffer);
             }
@@ -109,15 +118,17 @@
 
         /// <summary>
         /// Sends the request body text to the display at the address given in the info header. The
-        /// body is fully read first, then converted with CommonClass.StringToHex and passed with
-        /// the baud rate to CommDisplayOperation.Print while the address lock is held.
+        /// body is fully read and converted with CommonClass.StringToHex before the address lock is
+        /// taken, so the lock is held only while CommDisplayOperation.Print writes to the port.
         /// </summary>
         public void PostPrint(HttpListenerContext ctx)
         {
             // All three inputs are required: the device type, the JSON device info and a body
-            // carrying the text to show.
-            if (ctx.Request.Headers["type"] == null
-                || ctx.Request.Headers["info"] == null
+            // carrying the text to show. Each header is read from the collection only once.
+            var type = ctx.Request.Headers["type"];
+            var infoString = ctx.Request.Headers["info"];
+            if (type == null
+                || infoString == null
                 || !ctx.Request.HasEntityBody)
             {
                 ResponseReturnError(ctx, ApiStatusCode.ArgmentsError);
@@ -134,30 +145,30 @@
             body.Close();
             reader.Close();
 
-            var type = ctx.Request.Headers["type"].ToString();
-            var infoString = ctx.Request.Headers["info"].ToString();
             if (type == "comm")
             {
                 var info = Newtonsoft.Json.JsonConvert.DeserializeObject<CommDisplayDeviceInfo>(infoString);
+                // The hex conversion depends only on this request, so it runs before the lock is
+                // requested and does not delay other requests waiting on the same port.
+                var data = CommonClass.StringToHex(s);
+                var lockObject = GetLockObject(info.address);
                 RetCodeModel retModel = new RetCodeModel();
                 retModel.retCode = ApiStatusCode.Success;
-                InsertNewLockObject(info.address);
                 // Waits at most CommonClass.PrintTimeOut for another request on the same address
                 // to finish. If the wait runs out, the device is not touched and the reply carries
                 // ReadOrWriteFaild instead of Success.
-                if (System.Threading.Monitor.TryEnter(_sync[info.address], CommonClass.PrintTimeOut))
-                {
-                    var ret = CommDisplayOperation.Print(info.address, info.boudRate, CommonClass.StringToHex(s));
+                if (System.Threading.Monitor.TryEnter(lockObject, CommonClass.PrintTimeOut))
+                {
+                    var ret = CommDisplayOperation.Print(info.address, info.boudRate, data);
+                    // The lock is released as soon as the write returns, before any reply is built,
+                    // so that a waiting request on this address can proceed; the failure code from
+                    // Print is passed to the client unchanged.
+                    System.Threading.Monitor.Exit(lockObject);
                     if (ret != PrinterStatusCode.Success)
                     {
-                        // The lock is released before replying so that a waiting request on this
-                        // address can proceed; the failure code from Print is passed to the client
-                        // unchanged.
-                        System.Threading.Monitor.Exit(_sync[info.address]);
                         ResponseReturnError(ctx, ret);
                         return;
                     }
-                    System.Threading.Monitor.Exit(_sync[info.address]);
                 }
                 else
                 {
@@ -181,8 +192,11 @@
         /// </summary>
         public void PostCheck(HttpListenerContext ctx)
         {
-            if (ctx.Request.Headers["type"] == null
-               || ctx.Request.Headers["info"] == null
+            // Each header is read from the collection only once.
+            var type = ctx.Request.Headers["type"];
+            var infoString = ctx.Request.Headers["info"];
+            if (type == null
+               || infoString == null
                || !ctx.Request.HasEntityBody)
             {
                 // Unlike PostPrint, missing inputs are answered by building the ErrorModel
@@ -194,24 +208,22 @@
                 return;
             }
 
-            var type = ctx.Request.Headers["type"].ToString();
-            var infoString = ctx.Request.Headers["info"].ToString();
             if (type == "comm")
             {
                 var info = Newtonsoft.Json.JsonConvert.DeserializeObject<CommDisplayDeviceInfo>(infoString);
+                var lockObject = GetLockObject(info.address);
                 RetCodeModel retModel = new RetCodeModel();
                 retModel.retCode = ApiStatusCode.Success;
-                InsertNewLockObject(info.address);
-                if (System.Threading.Monitor.TryEnter(_sync[info.address], CommonClass.PrintTimeOut))
+                if (System.Threading.Monitor.TryEnter(lockObject, CommonClass.PrintTimeOut))
                 {
                     var ret = CommDisplayOperation.Check(info.address, info.boudRate);
+                    // Released right after the check so the lock covers only the serial call.
+                    System.Threading.Monitor.Exit(lockObject);
                     if (ret != PrinterStatusCode.Success)
                     {
-                        System.Threading.Monitor.Exit(_sync[info.address]);
                         ResponseReturnError(ctx, ret);
                         return;
                     }
-                    System.Threading.Monitor.Exit(_sync[info.address]);
                 }
                 else
                 {
